In endless mode a stage is meant to take on the sunny city look, but only part of that happens today. The global render setting and the sky switch to sunny, while the directional light keeps the colour and intensity of the stage's own setting. The stored render setting also keeps the stage's value, so any later re-application of it brings the stage's look back. This happens, for example, when the root controller switches views. In endless mode the light, the global render setting and the public renderSetting value should all be sunny and agree with the sky. Non-endless stages must behave exactly as they do now.

Near the end of LoadStageFromStream there is a block that picks the look for the stage. If ConstValue.isEndless is set, it calls GodBLL.SetRenderSetting(Enum_RenderSetting.CitySunny) and sets skyboxType to Enum_Sky.CitySunny. Otherwise it calls GodBLL.SetRenderSetting(renderSetting). After either branch it calls SetDirectionLight(renderSetting). The comment above that code says openly that the light still uses the stage's renderSetting in endless mode. So the inconsistency is written into the code itself, not something I am guessing at.

The result is that the renderSetting field and what the scene actually shows stop agreeing. The field holds whatever the stage file said, or the CityCloudy default for files whose version is not above 1.02. The global render setting and the skybox, though, are CitySunny. SetDirectionLight reads its row from ConstValue.arrRenderSetting using (int)type. Columns 9 to 11 give the colour and column 12 gives the intensity. So the light gets the colour and intensity of the stage's row, not the sunny row, and sits under a sunny sky and sunny ambient setting.

The second effect is larger. renderSetting is public, and the game relies on it as the setting to restore. When GameRootBLL switches views it calls GodBLL.SetRenderSetting(currentBLL.renderSetting). In endless mode that call re-applies the stage's own setting, for example CityCloudy, rather than the sunny one that was forced at load. After one switch away and back, an endless run goes back to the stage's look while the sunny skybox object stays in place. This is a real bug in how the loaded state is recorded, not just a cosmetic mismatch in the light.

Here is a concrete case. A stage file at version 1.05 stores "CityCloudy" as its render setting and isEndless is true. Today GodBLL receives CitySunny and skyboxType becomes CitySunny. directionLight gets the colour and intensity from the CityCloudy row, and renderSetting is still CityCloudy, so the root controller's later call restores CityCloudy. After my fix, renderSetting becomes CitySunny before anything is applied. GodBLL receives CitySunny, the light takes the CitySunny row, and the root controller's later call restores CitySunny. The same stage with isEndless false gives CityCloudy for GodBLL, the light and the field, both today and after the fix.

The fix I want is small and local. In the endless branch I overwrite renderSetting with Enum_RenderSetting.CitySunny next to the existing skyboxType override. After the if, a single path calls GodBLL.SetRenderSetting(renderSetting) and SetDirectionLight(renderSetting). The non-endless path then makes exactly the same two calls with the same argument as today. The endless path makes the same GodBLL call as today and differs only in the light and in the stored field, which is exactly what is wrong.

The code suggests another approach: compute a local effective setting and pass that to both calls, leaving renderSetting as the stage's value. That would fix the light but not the reapplication on a view switch, because the root controller reads the field and not a local. I could also have the root controller check isEndless itself. That would put the same rule in a second place, and it belongs to a different file. It is simpler to make the field mean "the render setting this controller actually applies". The skybox override already works this way: skyboxType is overwritten and LoadSkybox later reads the overwritten value.

The only cost of overwriting the field is that the authored render setting is no longer kept on the instance in endless mode. Within this class the field is read to apply the look and, probably, by whoever later re-applies it. Neither of those wants the authored value once endless mode has decided otherwise. No file data changes. The stage format is read in the same order with the same version gates, and the reader is left at the same position as before.

The ordering also matters. The override has to happen before GodBLL.SetRenderSetting and SetDirectionLight run, which it does when it sits in the same if. It also has to happen before LoadSkybox, which runs at the end of the method and is gated by GameMainBLL.viewModel. That part is untouched, and the skyboxType override stays where it is. The version checks that read renderSetting earlier are unaffected, because the override comes after all stream reading and after the item groups are parsed.

There are two edge cases. One is files at version 1.02 or older, where renderSetting is never read from the stream and keeps its field value. In endless mode those now also end up CitySunny, which matches what GodBLL and the sky already get today. The other is a stage whose own setting is already CitySunny. There the new code behaves exactly like the old, because writing CitySunny over CitySunny changes nothing and the light already used that row.

ConstValue.isEndless is a global flag, and every subclass runs this method. HuanJingBLL, which loads "View_FS_1" as its environment view, therefore gets the same treatment in endless mode. Today its GodBLL setting and sky are already forced sunny. Now its light and its renderSetting field follow too. That fits the rule this block already applies to every controller, so I am not adding a special case for one subclass.

The comment above the block is now false. It currently says the light keeps the stage's renderSetting, so I need to reword it. The new wording should say that the stored value is replaced too, and why: so that the light and any later reapplication agree with the sky. I also want two short notes elsewhere. One goes on the renderSetting field, saying it holds the setting actually applied, which may differ from the file in endless mode. The other goes next to where the file's value is read, saying endless mode replaces it later. The file header describes what the controller applies, so it should mention the endless override as well. Otherwise someone reading the field or the header would expect the authored value.

A caller will notice one thing. In endless mode, reading renderSetting after a stage has loaded now returns CitySunny rather than the stage's value. For GameRootBLL's GodBLL.SetRenderSetting(currentBLL.renderSetting) call this is exactly the intended difference. No signature changes, and LoadStage is still called the same way by GameMainBLL and HuanJingBLL.

A test should pin down both branches. With isEndless true and a stage storing CityCloudy, after load it should check that renderSetting equals CitySunny and skyboxType equals Enum_Sky.CitySunny. It should also check that directionLight.color and intensity match the CitySunny row of ConstValue.arrRenderSetting, with the colour channels divided by 255 and the intensity by 100. With isEndless false and the same file, the test should check that renderSetting stays CityCloudy and the light matches the CityCloudy row, so the normal path is shown to be unchanged. A third case, a version 1.02 file in endless mode, would confirm that the default value is also replaced.

I considered making SetDirectionLight take the override into account internally, but that would hide the rule inside a helper that only maps an enum row to light values. It is clearer for the decision to stay in the one block that already makes it, with the field as the single record of what was applied.

@@ -4,6 +4,8 @@
  * path under StreamingAssets and passes LoadStageFromStream to DataReader.Load. That method must
  * consume the reader in the exact written order, with later fields gated by the leading version
  * string. Derived classes receive the parsed win parameters through iParam1 and iParam2.
+ * In endless mode the sky and the lighting, including the stored renderSetting, are forced to
+ * the sunny city look so that every later reapplication of renderSetting agrees with the sky.
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +29,10 @@
     public Enum_SoundBack soundBackType = Enum_SoundBack.None;
     public Enum_StartRoadType startRoadType;
 
+    /// <summary>
+    /// The render setting this controller actually applies. It comes from the stage file, except
+    /// in endless mode where it is replaced by CitySunny, so re-applying it restores the same look.
+    /// </summary>
     public Enum_RenderSetting renderSetting = Enum_RenderSetting.CityCloudy;
 
     public GameObject objBaseViewParent;
@@ -152,6 +158,7 @@
         else
             skyboxType = (Enum_Sky)System.Enum.Parse(typeof(Enum_Sky), type);
 
+        // The stage's own render setting; endless mode replaces it after all data is read.
         if (version > 1.02f)
         {
             type = r.ReadString();
@@ -233,13 +240,13 @@
 
         if (ConstValue.isEndless)
         {
-            // Endless mode forces the sunny render setting and sky, but the light below still uses
-            // the stage's renderSetting.
-            GodBLL.SetRenderSetting(Enum_RenderSetting.CitySunny);
+            // Endless mode forces the sunny render setting and sky. The stored renderSetting is
+            // replaced as well, so the light below and any later reapplication of renderSetting
+            // use the same sunny look instead of the stage's own setting.
+            renderSetting = Enum_RenderSetting.CitySunny;
             skyboxType = Enum_Sky.CitySunny;
         }
-        else
-            GodBLL.SetRenderSetting(renderSetting);
+        GodBLL.SetRenderSetting(renderSetting);
         SetDirectionLight(renderSetting);
 
         // Base, Distance and TotalKillEnemy read one parameter, and EarnItem and KillEnemyNum read
